An invader that gets hit by two player shots in the same frame is counted as killed twice. The second shot lands before the object is actually gone. It adds the score again, spawns another explosion and plays the sound again. For "e4" bonus carriers it can drop another defObject. A boss can pay its kill score twice and start its death shake twice. Hit points also drop below zero, so the health read-out can show a negative percentage.

A kill should be counted exactly once. Shots that reach a target that is already dead should not touch it. Hit points should stop at zero.

Today every trigger contact from a "projectile" runs the whole hit path: it shortens `nextFire`, plays `explodeSound1[0]`, despawns the shot and decrements `enemyCurrentHP`. After that, everything that follows asks `enemyCurrentHP <= 0` to decide whether this is a kill. That condition is not "this hit killed it". It stays true for every later hit as well. It only works if nothing can reach the object after the first time it reaches zero.

Two things break that assumption. For ordinary targets the kill ends in `Destroy(gameObject)`, and Unity defers that to the end of the frame. Any other projectile whose trigger contact is reported in the same step still reaches `OnTriggerEnter2D` on an object that is about to disappear. For a boss the kill disables the `Collider2D` and starts `death`. Contacts already gathered in that physics step are probably still dispatched, and the object stays in the scene for the whole half-second shake.

Take an ordinary invader with `enemyMaxHp` 1 and `scorePoint` 10, with the player 4 units away, hit by two shots in one step. The first contact takes HP to 0, adds 10, punches the score text, spawns an explosion and destroys the object. The second takes HP to -1. The condition still holds, so it adds another 10, punches again, spawns a second explosion and calls `Destroy` again. The player gets 20 for one kill. If the target is an "e4" carrier with `spawnBonus`, the drop happens before the HP check, so the late shot also instantiates another `defObject[0]`. A boss built like the scene setup, with `enemyMaxHp` 5 and `scorePoint` 500, that takes two shots at its last hit point currently adds 1000 and runs `StartCoroutine("death")` twice. HP ends at -1 either way. The health UI divides `enemyCurrentHP` by `enemyMaxHp`, so it would then show -20%.

I want the kill to be an event that happens once, not a state that is checked again on every hit. I will keep a private `isDead` flag and route both decrements through one small helper, `LoseHitPoint`. The helper lowers HP by one with `Mathf.Max(..., 0f)` so it never goes below zero. It returns true only when HP reaches zero and the target is not already marked dead, and in that case it sets the flag. Each hit stores that result in a local `killed`. The four existing checks then test `killed` instead of the HP value: the score branch for ordinary kills, the boss branch, the "surviving target" explosion and the final destroy. `enemyCurrentHP` stays a public float and keeps counting as before until zero, so the health UI and the test that sets `enemyMaxHp` and `enemyCurrentHP` to 2 still read it the same way.

At the top of the projectile branch I return early when `isDead` is set. I considered two other options. One is to still despawn the shot and only skip the damage. The other is to lean on the boss's disabled collider alone. The collider trick does nothing for ordinary targets, which are the common case. Despawning a shot on a corpse would waste it and still play the hit sound and speed up `nextFire`. Ignoring the contact completely lets that shot keep flying toward whatever is behind the dying target, which matches what the player sees. It also means a late shot cannot trigger the "e4" drop, because that code sits after the guard.

`Start` resets `isDead` to false next to the line that fills HP from `enemyMaxHp`. An object that is set up again therefore begins alive. If `OnTriggerEnter2D` runs before `Start`, the flag defaults to false, so nothing changes there. The `killed` local is declared before the invader/bonus branch, and both that branch and the plain `else` assign it. That keeps it definitely assigned for the later checks without a dummy initial value.

Edge cases: with `enemyMaxHp` 0, the first hit gives `Mathf.Max(-1, 0)` = 0 and counts as the kill, just as -1 counted before. With `enemyMaxHp` 3, the first two hits return false and produce the per-hit explosion through the `!killed` branch as before. The third returns true. A boss that is killed still adds `scorePoint` once, disables its collider and starts `death`. Now the collider step is a second safeguard rather than the only one. The order within one hit stays the same: sound, despawn, drop, decrement, scoring, explosion, destroy.

The file header says every projectile contact returns the shot and takes a hit point. That will no longer be true after the kill, so I will reword it to say HP stops at zero and later contacts are ignored. I will also extend the boss comment to mention that it is marked dead, and add a short comment on the guard and on the helper.

For a test I would give a target `enemyMaxHp` 1, deliver two projectile contacts, and check three things: the score rises by `scorePoint` once, `enemyCurrentHP` is 0 rather than -1, and the second projectile is still active. For a boss with `enemyMaxHp` 5, six contacts should leave HP at 0 and add 500 exactly once.

With the change, the two-shot example yields 10 instead of 20, one explosion, one sound and at most one drop. The second shot passes through untouched. The boss example yields 500 instead of 1000 and a single death shake.

@@ -1,6 +1,7 @@
 /*
  * Tracks an invader's hit points and reacts to player projectiles. Each trigger contact from a
- * "projectile" returns the shot to the pool and takes one hit point. For ordinary invaders it also
+ * "projectile" returns the shot to the pool and takes one hit point, never going below zero; once
+ * the killing hit has landed, later contacts are ignored. For ordinary invaders it also
  * adds score, doubled when the player is within 3.15 units. Objects whose name contains "e4" may
  * be marked at start to flash red and drop defObject[0] when hit. Bosses shake and are deactivated
  * by death instead of being destroyed.
@@ -30,10 +31,13 @@
     public GameObject explosionEffect;
     public GameObject bossDeathEffect;
     public GameObject points, DoublePoints;
+    // Set by the hit that takes the last hit point, so the kill is only counted once.
+    private bool isDead;
 
     void Start() {
         explodeSound1 = GetComponents<AudioSource>();
         enemyCurrentHP = enemyMaxHp;
+        isDead = false;
         if (gameObject != null) {
             player = GameObject.Find("player").transform;
         }
@@ -61,6 +65,12 @@
 
     public void OnTriggerEnter2D(Collider2D collision) {
         if (collision.gameObject.tag == "projectile") {
+            // A target that has already taken its killing hit stays in the scene until the end of
+            // the frame (or until the boss shake ends); shots reaching it in that time are left
+            // alone so they neither score, drop, explode nor get despawned.
+            if (isDead) {
+                return;
+            }
             PlayerController.current.nextFire -= .15f;
             if (explodeSound1[0] != null) {
                 explodeSound1[0].Play();
@@ -72,6 +82,7 @@
             }
             // Ordinary invaders and bonus objects take the drop and scoring path; other hit
             // objects only lose a hit point.
+            bool killed;
             if ((gameObject.tag == "invaders" && !boss) || bonus == true) {
                 int currentLevel = GameManager.current.level;
                 // At level index 2 and above, each hit on an "e4" object with spawnBonus set
@@ -93,8 +104,8 @@
                         }
                     }
                 }
-                enemyCurrentHP--;
-                if (enemyCurrentHP <= 0 && !boss) {
+                killed = LoseHitPoint();
+                if (killed && !boss) {
                     // Kills near the player pay double: with scorePoint 10, a kill at distance 3
                     // adds 20 and one at distance 4 adds 10. Only the far case punches the score
                     // text.
@@ -120,12 +131,12 @@
                     }
                 }
             } else {
-                enemyCurrentHP--;
-            }
-
-            // A dead boss adds scorePoint once and turns off its collider so no further trigger
-            // reaches it.
-            if (boss && enemyCurrentHP <= 0) {
+                killed = LoseHitPoint();
+            }
+
+            // A dead boss adds scorePoint once, is marked dead and turns off its collider so no
+            // further trigger reaches it.
+            if (boss && killed) {
                 scoreManager.current.scoreCount = scoreManager.current.scoreCount + scorePoint;
                 if (points) {
                     points.transform.rotation = Quaternion.identity;
@@ -134,13 +145,13 @@
                 MF_AutoPool.Spawn(explosionEffect, transform.position, Quaternion.identity);
                 GetComponent<Collider2D>().enabled = false;
                 StartCoroutine("death");
-            } else if (enemyCurrentHP > 0) {
+            } else if (!killed) {
                 // A surviving target gets an explosion per hit; a killed ordinary one gets one
                 // below before being destroyed.
                 MF_AutoPool.Spawn(explosionEffect, transform.position, Quaternion.identity);
             }
 
-            if (enemyCurrentHP <= 0 && !boss) {
+            if (killed && !boss) {
                 MF_AutoPool.Spawn(explosionEffect, transform.position, Quaternion.identity);
                 Destroy(gameObject);
             }
@@ -149,6 +160,17 @@
             }
 
         }
+    }
+
+    // Takes one hit point, never going below zero, and reports whether this hit is the killing
+    // one. Only the first hit to reach zero returns true and marks the target dead.
+    bool LoseHitPoint() {
+        enemyCurrentHP = Mathf.Max(enemyCurrentHP - 1f, 0f);
+        if (enemyCurrentHP <= 0 && !isDead) {
+            isDead = true;
+            return true;
+        }
+        return false;
     }
 
     IEnumerator death() {
